Activating the deployment page again, or cancelling it, can leave it with results that belong to another run. A repeated activation starts out marked as finished, late completions from an earlier run still reach the page, and a quick cancel and re-entry can deploy every target twice. Cancelled controllers are recorded as deployed, and a cancelled run can still move the wizard on.

Each activation should stand alone, and a cancelled run should never count as deployed or advance the wizard. The page should stay responsive, and cancellable, during the pause before it advances automatically. Cancelling before any activation should be harmless.

The page keeps the state of a deployment run in loose fields: pendingTargets, cancellationTokenSource and the settable IsFinished. OnActivate replaces the token source, DeployTargets replaces the pending list, and IsFinished goes back to false only just before the tasks start. These three resets happen at different moments, and nothing ties a running task to the activation that started it. That is the common cause of the problems I want to fix.

The simplest symptom is a second activation after a run that finished with an error. OnActivate sets HasErrors to false but leaves IsFinished at true. After the delay, DeployTargets raises the change for AnimationImage while IsFinished is still true, so the page probably picks a picture for a finished run, and a clean one at that. IsFinished becomes false later, but nothing raises AnimationImage at that point. The next notification comes from UpdateUserInterface, after the first target has completed.

The second symptom sits in the 300 millisecond delay. Suppose the user activates the page, cancels, and activates it again after 100 milliseconds, with two targets selected. The first scheduled DeployTargets call looks at the cancellationTokenSource field, which by then holds the second activation's source, and sees no cancellation. It starts two deployments. The second call then clears the collection and starts two more, so four Deploy calls go out for two targets. If the first call knows which run it belongs to, it sees that it has been replaced and returns, and only two are started.

The third symptom is in the completion handler. It separates faulted tasks from everything else, so a cancelled task falls into the branch that adds a controller to DeployedTargets. Take one controller whose task is cancelled before it starts. At present it is recorded as deployed, HasErrors stays false, the pending count goes from 1 to 0, and with AutoNextEnabled set the handler calls NavigateToNextPage. With the new handling nothing is recorded, ControllersDeployed is false, and the wizard stays where it is.

That last flag matters outside this class. The wizard uses ControllersDeployed to choose between staying on the deployment page and going to the activation page, so a true value after a cancelled run sends the user to the wrong step. OnCancel does set it to false, but the last handler recomputes it from the target states afterwards. If every Deploy call ignores the token and ends in Success, the flag comes back as true. I therefore make the cancellation of the run part of that final calculation.

I want one small object per activation that holds the token source, the pending targets and the finished flag. OnActivate creates it, the delayed call and every continuation carry it along, and the page remembers only the latest one. A handler can then ask a single question, whether its run is still the current one. The alternative is to keep the fields and reset more of them in OnActivate. That would cure the early IsFinished value, but a late handler would still have no way of knowing which activation it came from.

Threading needs care, because the existing comment says the handlers run concurrently on thread-pool threads, and I do not think they do. ContinueWith without a scheduler uses TaskScheduler.Current, and DeployTargets itself runs as a continuation on the scheduler captured in OnActivate. The handlers inherit that scheduler, so they run one after another on the UI context. Only the Deploy calls started through Task.Run go to the pool.

I would rather state that than rely on it by accident. The run carries the scheduler captured at activation, and both continuations receive it explicitly. Since activation, cancellation and completion then all meet on the UI context, swapping the run and checking it cannot interleave, and resultLock has nothing left to protect. Keeping the lock and its comment would only preserve a misleading picture. The token is read into a local before the tasks start, so pool threads never touch the page's fields.

The same observation changes how I see Thread.Sleep(500). On the UI context it freezes the page for half a second. The UpdateUserInterface continuation also cannot run until the handler has returned, which means navigation is requested before the final state is announced. I replace the sleep with a Task.Delay whose continuation runs on the run's scheduler. The finished state then has time to show, and a click on Cancel during the pause is actually processed.

A responsive pause brings a case that could not occur before: the user can press Next by hand while the delayed navigation is still waiting. Without a guard the wizard would move two pages. OnLeave therefore marks the run as having left the page, and the delayed step gives up if that mark is set, if the run was cancelled, or if another run is current. This assumes the wizard calls OnLeave whenever it moves off a page, which is very probably so given the name, but it should be checked.

A late completion from a replaced run must not change the error flag, the message, DeployedTargets or the finished state. I still write its exception to the debug log, so the failure leaves a trace and the task's exception is observed. It no longer reaches the message area or the user log. That is a deliberate loss, because the page would otherwise show an error about a run the user has already abandoned.

Some behaviour I leave alone on purpose. A target that finishes successfully after a cancel request is still added to DeployedTargets, because it really was deployed; only cancelled tasks are kept out. Activating again does not cancel an older run that nobody cancelled, since stopping a live deployment is a separate decision. A run with no deployable targets starts no tasks, so no handler ever marks it finished, just as today.

Before the first activation there is no run at all. IsFinished answers false in that case, and OnCancel does nothing to a run that does not exist, where today it would fail on the null token source. I prefer that to a placeholder run created in the constructor, because a run needs the UI scheduler and the constructor is not certain to execute with a synchronization context in place.

Tests should use a synchronization context they can pump by hand and Deploy calls they can hold open. They should pin down that activate, cancel and activate inside the delay deploys each target once, and that a fault from the first run leaves HasErrors false in the second. A cancelled controller must be absent from DeployedTargets, and ControllersDeployed must remain false after a cancel even if all targets report Success. Finally, cancelling or leaving during the half-second pause must prevent the automatic navigation, while an undisturbed successful run still navigates exactly once.

@@ -1,12 +1,12 @@
 /*
  * Runs the deployment step of a wizard: when the page is activated it builds one deployment view
  * model per selected target, deploys each target on its own thread-pool task, and tracks
- * completion. OnActivate resets state and schedules DeployTargets on the UI context. DeployTargets
- * fills TargetViewModels and pendingTargets under resultLock and then starts the tasks. Each
- * task's continuation, OnTargetDeploymentCompleted, reports failures, records deployed controllers
- * and removes its target from pendingTargets. The handler that empties the list marks the page
- * finished and may move the wizard on. OnCancel signals the CancellationTokenSource whose token
- * every Deploy call receives.
+ * completion. OnActivate creates a new DeploymentRun and schedules DeployTargets on the UI context.
+ * DeployTargets fills TargetViewModels and the run's PendingTargets and then starts the tasks. Each
+ * task's continuation, OnTargetDeploymentCompleted, also runs on the UI context. It ignores runs
+ * that were replaced, reports failures, records deployed controllers and removes its target from
+ * PendingTargets. The handler that empties the list marks the run finished and may move the wizard
+ * on. OnCancel cancels the current run, whose token every Deploy call receives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,10 @@
         /// </summary>
         private bool hasErrors;
         /// <summary>
-        /// Targets whose deployment has not completed yet; the completion handler removes entries,
-        /// and the list becoming empty marks the run as finished.
-        /// </summary>
-        private IList<ITargetDeploymentViewModel> pendingTargets;
-        /// <summary>
-        /// Replaced on every activation, so each run has its own token.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
-
-        /// <summary>
-        /// The lock used to avoid multithreading effects on the pendingTargets
-        /// </summary>
-        private readonly object resultLock = new object();
+        /// The run of the latest activation, null before the first one. It is only used on the UI
+        /// context and therefore needs no lock.
+        /// </summary>
+        private DeploymentRun currentRun;
         private readonly MessageLogger userLogger = new MessageLogger("Online", "BelneVel.KrcOnline.Common");
 
         public DeploymentInfoViewModel(
@@ -150,7 +141,10 @@
 
         protected IOnlineDevices OnlineDevices { get; }
 
-        private bool IsFinished { get; set; }
+        private bool IsFinished
+        {
+            get { return currentRun != null && currentRun.IsFinished; }
+        }
 
         #endregion
 
@@ -161,12 +155,13 @@
             ControllersDeployed = false;
             HasErrors = false;
             DeploymentWizard.DeployedTargets.Clear();
-            cancellationTokenSource = new CancellationTokenSource();
+            var run = new DeploymentRun(TaskScheduler.FromCurrentSynchronizationContext());
+            currentRun = run;
             
             // The continuation runs on the captured synchronization context, so DeployTargets can
             // modify the bound TargetViewModels collection. Because of the delay, activation
             // returns before any deployment starts.
-            Task.Delay(TimeSpan.FromMilliseconds(300)).ContinueWith(delay => { DeployTargets(); }, TaskScheduler.FromCurrentSynchronizationContext());
+            Task.Delay(TimeSpan.FromMilliseconds(300)).ContinueWith(delay => { DeployTargets(run); }, run.UiScheduler);
             
             base.OnActivate();
         }
@@ -174,13 +169,19 @@
         public override void OnCancel()
         {
             // Tasks that have not started are cancelled, and running Deploy calls receive the
-            // token. Their continuations still run, so pendingTargets still drains.
-            cancellationTokenSource.Cancel();
+            // token. Their continuations still run, so PendingTargets still drains.
+            currentRun?.Cancellation.Cancel();
             ControllersDeployed = false;
         }
 
         public override void OnLeave()
         {
+            // Stops a pending automatic step from moving the wizard on a second time.
+            if (currentRun != null)
+            {
+                currentRun.HasLeftPage = true;
+            }
+
             ShowError(null);
             base.OnLeave();
         }
@@ -189,7 +190,7 @@
         /// Controller targets get a controller view model with their package and online state.
         /// Other targets that implement ICanDeployConfiguration get a generic view model. All
         /// remaining targets are skipped, so they are neither shown, deployed nor counted in
-        /// pendingTargets.
+        /// the PendingTargets of the run.
         /// </summary>
         private IList<ITargetDeploymentViewModel> CreateViewModels(PackageInfo[] packages)
         {
@@ -226,39 +227,41 @@
             return deploymentVMs;
         }
 
-        private void DeployTargets()
-        {
+        private void DeployTargets(DeploymentRun run)
+        {
+            // An activation during the delay schedules its own call, so a replaced run must not
+            // deploy the same targets as well.
+            if (run != currentRun)
+            {
+                return;
+            }
+
             TargetViewModels.Clear();
             FirePropertyChanged(() => AnimationImage);
 
             var packages = GetPackages();
-            // Completion handlers later change the same list instance under this lock.
-            lock (resultLock)
-            {
-                pendingTargets = CreateViewModels(packages);
-
-                foreach (var viewModel in pendingTargets)
-                {
-                    TargetViewModels.Add(viewModel);
-                }
+            foreach (var viewModel in CreateViewModels(packages))
+            {
+                run.PendingTargets.Add(viewModel);
+                TargetViewModels.Add(viewModel);
             }
 
             // If the run was cancelled before deployment began, the view models are shown but no
             // task is started.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            IsFinished = false;
+            CancellationToken token = run.Cancellation.Token;
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             foreach (ITargetDeploymentViewModel viewModel in TargetViewModels)
             {
-                // The view model is passed as the continuation state so the handler knows which
-                // target finished. The UI refresh runs after each handler, not only after the last
-                // one.
-                Task.Run(() => { viewModel.Deploy(cancellationTokenSource.Token); }, cancellationTokenSource.Token)
-                    .ContinueWith(OnTargetDeploymentCompleted, viewModel)
-                    .ContinueWith(x => UpdateUserInterface());
+                // Deploy runs on the thread pool, the handler on the UI context. The handler gets
+                // the target and the run it belongs to. The UI refresh runs after each handler, not
+                // only after the last one.
+                Task.Run(() => { viewModel.Deploy(token); }, token)
+                    .ContinueWith(task => OnTargetDeploymentCompleted(task, viewModel, run), run.UiScheduler)
+                    .ContinueWith(x => UpdateUserInterface(), run.UiScheduler);
             }
         }
 
@@ -313,11 +316,20 @@
         /// Does aggregate the errors for all <see cref="ITargetDeploymentViewModel"/>.
         /// </summary>
         /// <param name="task">The task.</param>
-        /// <param name="state">The <see cref="ITargetDeploymentViewModel"/> as state.</param>
-        private void OnTargetDeploymentCompleted(Task task, object state)
-        {
-            // The state object is the view model given to ContinueWith in DeployTargets.
-            var vm = (ITargetDeploymentViewModel)state;
+        /// <param name="vm">The <see cref="ITargetDeploymentViewModel"/> whose task has ended.</param>
+        /// <param name="run">The run the target was started for.</param>
+        private void OnTargetDeploymentCompleted(Task task, ITargetDeploymentViewModel vm, DeploymentRun run)
+        {
+            // A replaced run must not change the page any more; its failures are only logged.
+            if (run != currentRun)
+            {
+                if (task.IsFaulted)
+                {
+                    DebugLogger.WriteError(task.Exception);
+                }
+
+                return;
+            }
 
             if (task.IsFaulted)
             {
@@ -325,31 +337,26 @@
                 HasErrors = true;
                 ControllersDeployed = false;
             }
-            else if (vm is DeviceControllerTargetDeploymentViewModel controllerVM)
+            else if (!task.IsCanceled && vm is DeviceControllerTargetDeploymentViewModel controllerVM)
             {
                 // Records a successful controller target in DeployedTargets, which OnActivate
                 // cleared at the start of the run.
                 DeploymentWizard.DeployedTargets.Add(new DeployedTarget(controllerVM.DeviceController, controllerVM.DeviceInfo));
             }
 
-            bool isLastTarget;
-            // Handlers run concurrently on thread-pool threads, so removing an entry and checking
-            // the count must happen together. With three targets the counts go 2, 1, 0, and only
-            // the handler that sees 0 goes on.
-            lock (resultLock)
-            {
-                pendingTargets.Remove(vm);
-                isLastTarget = pendingTargets.Count == 0;
-                IsFinished = isLastTarget;
-            }
-
-            if (!isLastTarget)
-            {
-                return;
-            }
-
-            // Recomputed over all targets, so a single failed target leaves this false.
-            ControllersDeployed = TargetViewModels.All(dc => dc.State == TargetState.Success);
+            // Handlers run one after another on the UI context. With three targets the counts go
+            // 2, 1, 0, and only the handler that sees 0 goes on.
+            run.PendingTargets.Remove(vm);
+            run.IsFinished = run.PendingTargets.Count == 0;
+            if (!run.IsFinished)
+            {
+                return;
+            }
+
+            // Recomputed over all targets, so a single failed target leaves this false. A cancelled
+            // run never counts as deployed.
+            ControllersDeployed = !run.Cancellation.IsCancellationRequested
+                && TargetViewModels.All(dc => dc.State == TargetState.Success);
 
             // Marshalled to the UI thread so command availability is evaluated again after the run
             // ends.
@@ -360,9 +367,21 @@
                 return;
             }
 
-            // With no errors and auto-next enabled, waits half a second on this thread-pool thread
-            // before moving to the next page.
-            Thread.Sleep(500);
+            // With no errors and auto-next enabled, the page stays usable for half a second before
+            // the wizard moves on.
+            Task.Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(delay => { NavigateAfterPause(run); }, run.UiScheduler);
+        }
+
+        /// <summary>
+        /// Moves to the next page unless the run was cancelled, replaced or left in the meantime.
+        /// </summary>
+        private void NavigateAfterPause(DeploymentRun run)
+        {
+            if (run != currentRun || run.HasLeftPage || run.Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             DeploymentWizard.NavigateToNextPage();
         }
 
@@ -381,5 +400,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The state of one activation. Tasks carry their run along, so a late completion can be
+        /// told apart from those of the current run.
+        /// </summary>
+        private sealed class DeploymentRun
+        {
+            public DeploymentRun(TaskScheduler uiScheduler)
+            {
+                UiScheduler = uiScheduler;
+            }
+
+            public TaskScheduler UiScheduler { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Targets whose deployment has not completed yet.
+            /// </summary>
+            public IList<ITargetDeploymentViewModel> PendingTargets { get; } = new List<ITargetDeploymentViewModel>();
+
+            public bool IsFinished { get; set; }
+
+            public bool HasLeftPage { get; set; }
+        }
     }
 }
